When a web texture fails to download once, for example during a brief connection drop, it stays missing for the rest of the session: every later load of that URL gets null until someone clears it. A failure can also spoil a second download of the same URL that was already running and succeeds. A failed web download should be tried again by a later load, though not within about 30 seconds of the failure, and a successful download should always reach its caller. Clearing a URL should still allow an immediate retry. Each failed download should log its own error.

The cause sits in the download coroutine. When the request ends with an error, or yields no texture, tex becomes null, an error is logged, and then that null is written into m_texCache under the URL, exactly as a real texture would be. The cache therefore records a passing network condition as if it were a lasting fact about the texture.

Load consults m_texCache first, and it only asks whether the key is present. A stored null counts as a hit, so the callback receives null and the method never gets as far as starting another coroutine. The only way out is Clear, which a caller would have to know to use after a failure. UserDTO loads ImageURL through this path with a callback, so a player whose picture fails once probably keeps the missing image until the game restarts.

There is a second effect that is easier to miss. The comment beside StartCoroutine says that repeated calls before the first download finishes each start their own download, so two requests for one URL can overlap. After its own request completes, each coroutine checks m_texCache and takes whatever is there. If the first one failed, the second finds the null, hands it to its callback and stops, even though its own request may have brought back a perfectly good image.

Both effects disappear once failures stay out of m_texCache. The check in the coroutine can then only find a texture that an earlier download really delivered, because web URLs no longer put null there. That check needs no change in code, only a comment that says why a failure which finished first no longer matters.

Simply not storing the null is tempting, since it is almost a one-line change, but it goes too far the other way. InGameProduct exposes a Texture property that calls Load on every read with no callback. If such a property ever holds a web URL that is down, each read would start a fresh request for as long as the outage lasts. Today the stored null happens to prevent that, and I want to keep the protection while losing the permanence.

So I remember the time of the last failure per URL in a separate dictionary, m_failedDownloads, and let Load refuse a new download only while that failure is younger than RETRY_DELAY, which is 30 seconds. That is short enough for a picture to recover when its screen is opened again, and long enough that a dead address costs little. Within the window the caller sees what it sees now: the callback is invoked at once with null, and null is returned. I considered retrying automatically inside the coroutine, but that would delay the callback and keep requests going for a screen the player may already have left. Leaving the retry to the next Load keeps the work tied to someone wanting the texture.

Take a download that fails at 100 seconds after startup. Under the present lines, a Load at 110 and another at 140 both find the stored null and report null, and so does every call after them. Under the new lines the call at 110 computes an age of 10, which is below 30, and reports null without touching the network. The call at 140 computes 40, falls through and starts a new download. At an age of exactly 30 the comparison is strict, so the download is allowed.

Now take two overlapping downloads of one URL where the first fails and the second succeeds. At present the second caller gets null and the cache keeps null. With the change the first caller gets null and the failure time is noted; then the second finds no cache entry, takes its own texture, removes the failure record, stores the texture and passes it on. In the opposite order, with success first, the late failure still finds the good texture in the cache and hands that over, as it does today. No URL can end up with both a cached texture and a failure record: a failure is only recorded after the cache check has missed, and a success removes the record.

Clear has to follow along. Its removal from m_texCache happens only when the key is found there, and a failed web URL will no longer be found there. If the failure record were dropped inside that block, Clear would silently stop enabling an immediate retry, which is something callers may depend on. I therefore remove the record after the block, unconditionally; removing a key that is absent from a dictionary does nothing, so this is safe for resource paths and for URLs that never failed.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A game paused by setting the time scale to zero would freeze the latter, and the wait might never end while a menu is open. Real time keeps moving there, which is what a network retry needs. The record holds one number per failing URL until a success or a Clear removes it, so its memory cost is negligible compared with a single texture.

One visible difference is in the log. When two overlapping downloads both fail, the second currently stops at the stored null without a message; afterwards it reaches the error branch and logs its own failure, and its time becomes the start of the wait. I think that is right, since each request really did fail. The message text stays as it is. A null in the cache now means only a missing resource, and I adjust the comments in Load and Clear that described it as any failed load.

A test should pin down four things: a load shortly after a failure reports null without a new request, a load after the delay starts one, Clear permits one immediately, and a success arriving after an overlapping failure is both delivered and cached. The delay depends on real time, so the second case needs a play mode test that waits it out, or a temporarily shortened constant when checking by hand. It is also worth confirming that a later load returns the recovered texture directly from the cache.

@@ -18,6 +18,19 @@
 	/// Cache of the Texture2D objects.
 	/// </summary>
 	private static Dictionary<string, Texture2D> m_texCache = new Dictionary<string, Texture2D>();
+
+	/// <summary>
+	/// Seconds that have to pass after a failed web download before Load downloads the same URL
+	/// again. Until then Load reports null for it.
+	/// </summary>
+	private const float RETRY_DELAY = 30f;
+
+	/// <summary>
+	/// Time of the last failed web download per URL, in real seconds since startup. Failures are
+	/// kept here and not in the texture cache, so they can never stand in for a texture.
+	/// An entry is removed by a successful download or by Clear.
+	/// </summary>
+	private static Dictionary<string, float> m_failedDownloads = new Dictionary<string, float>();
 
 	//---------------------
 	//- Public Methods
@@ -40,9 +53,13 @@
 					Resources.UnloadAsset( tex );
 				MonoBehaviour.Destroy( tex );
 			}
-			// A cached null, from a failed load, is simply removed, so the next Load tries again.
+			// A cached null, from a missing resource, is simply removed, so the next Load looks again.
 			m_texCache.Remove( url );
 		}
+
+		// A failed web download has no entry in the texture cache, so it is forgotten out here.
+		// The next Load then downloads at once, without waiting for the retry delay.
+		m_failedDownloads.Remove( url );
 	}
 
 	/// <summary>
@@ -54,8 +71,8 @@
 	public static Texture2D Load( string url, SignalOnTexture2DHandler onTexture = null )
 	{
 		Texture2D tex = null;
-		// A cached null is returned and passed to the callback as it stands. It is not retried
-		// until Clear removes it.
+		// A cached null stands for a missing resource. It is returned and passed to the callback
+		// as it stands, and is not looked up again until Clear removes it.
 		if ( m_texCache.TryGetValue( url, out tex ) )
 		{
 			if ( onTexture != null )
@@ -77,6 +94,15 @@
 			return tex;
 		}
 		
+		// The last download failed a moment ago: report null again and leave the network alone
+		// until the retry delay is over.
+		if ( _isWaitingForRetry( url ) )
+		{
+			if ( onTexture != null )
+				onTexture( null );
+			return null;
+		}
+
 		// load via WWW
 		ObvoVan.Gem.instance.StartCoroutine( _loadFromWeb( url, onTexture ) );
 		// Web loads are asynchronous: the caller gets null and must use the callback. Repeated
@@ -87,6 +113,21 @@
 	//---------------------
 	//- Private Methods
 	//---------------------
+	/// <summary>
+	/// Tells whether the last web download of the URL failed less than RETRY_DELAY seconds ago.
+	/// </summary>
+	/// <returns>True while the URL should not be downloaded again yet.</returns>
+	/// <param name="url">The URL of the texture.</param>
+	private static bool _isWaitingForRetry( string url )
+	{
+		float failedAt = 0f;
+		if ( !m_failedDownloads.TryGetValue( url, out failedAt ) )
+			return false;
+
+		// Real time keeps running while the game is paused with a time scale of 0.
+		return Time.realtimeSinceStartup - failedAt < RETRY_DELAY;
+	}
+
 	/// <summary>
 	/// Coroutine for loading the Texture2D using WWW.
 	/// </summary>
@@ -105,7 +146,8 @@
 		// likely that another coroutine already managed to download the texture from the web... so use the cached version
 		Texture2D tex = null;
 		// An earlier download of the same url may have finished first. Its texture is used and
-		// this one is dropped.
+		// this one is dropped. Failed downloads are never put in the cache, so a failure that
+		// finished first does not discard this one.
 		if ( m_texCache.TryGetValue( url, out tex ) )
 		{
 			if ( onTexture != null )
@@ -113,14 +155,19 @@
 			yield break;
 		}
 		
-		// A failed download is cached as null, so later Load calls return null without retrying.
 		tex = ( www.error == null ) ? www.texture : null;
 		if ( tex == null )
 		{
 			Debug.LogError( "[Texture2DUtil] Couldn't download the Texture2D from '"+url+"': "+www.error );
+			// Only the time of the failure is kept, so a Load after the retry delay tries again.
+			m_failedDownloads[ url ] = Time.realtimeSinceStartup;
 		}
-		// store the texture in the cache
-		m_texCache[ url ] = tex;
+		else
+		{
+			// store the texture in the cache, an earlier failure no longer matters
+			m_failedDownloads.Remove( url );
+			m_texCache[ url ] = tex;
+		}
 		
 		// notify anyone it's ready
 		if ( onTexture != null )
